The union boss fight does not stay ended once the server ends it. If the end message arrives twice, the result screen is shown again, its data is set again and the win animation can play a second time. Monsters that spawn after the end are also a problem. They are not paused, because input is only paused for actors present at the moment of the end message, and a late Boss or WorldBoss can still be taken as the current boss. The first end message should settle the fight: repeats are ignored and late spawns stay frozen.

Today HandleOnSyncUnionBossFightingEnd does everything unconditionally whenever the end event fires. It looks up the rank, hides RebornUI and closes and caches menus. Then it either shows LevelClearingUI with SetBossWinDatas and BattleHelper.ShowFightEndAnim(true), or shows LevelFailureUI with SetBossFairlureInfo. Finally it walks ActorManager.Instance().Actors and calls SetInputPaused(true, false) on each one. Nothing records that the fight has ended, so the policy behaves the same way for the first end message as for any later one.

That causes two concrete gaps. The first is repeated end messages. If the server sends OnSyncUnionBossFightingEnd(true) twice, the current code runs the whole win branch twice. It calls Show on the clearing UI again, pushes the win data again and starts the end animation a second time. If the two messages disagree, the second one even replaces a win screen with a failure screen, or the other way round, because nothing stops it. The second gap is late spawns. The pause loop only covers actors that exist at that instant. A monster that spawns after the result screen is up goes through HandleOnMonsterSpawned, which probably runs for every spawn because the base policy wires it to the spawn callback. That is why OnEnter has to feed pre-existing monsters through it by hand. Such a monster is never paused. If its type is Boss or WorldBoss, it also becomes m_GlobalBoss after the fight is already over.

I plan to give the policy one piece of state of its own: a bool, m_bFightEnded. It is false while the fight runs and becomes true on the first end message. Everything else follows from it. The end handler returns at once when the flag is already set, and otherwise sets it before doing any work. HandleOnMonsterSpawned checks the flag first. When it is set, the spawned actor's input is paused and the method returns without considering it as a boss. Both the late-spawn path and the end-of-fight loop pause through the same small helper, PauseActorInput. That way the two places cannot drift apart in which arguments they pass to SetInputPaused or in how they treat a null actor.

I also considered unsubscribing from OnSyncUnionBossFightingEnd inside the handler itself. That would stop repeats, but it would leave OnExit removing a handler that is no longer attached. It also does nothing for late spawns, which need to know the fight is over anyway. So a flag is the simpler carrier for "the fight has ended", and both paths can read it. Another option was to pause late actors by re-running the whole actor loop on each spawn. That is wasteful and still does not keep a late boss out of m_GlobalBoss.

The flag must start out false for every entry. So OnEnter resets it right after base.OnEnter() and before it attaches the end handler and replays existing monsters. The ordering matters. If the replay loop ran while the flag was still true from an earlier fight, every pre-existing monster would be paused and none would become the boss. The field initialiser also sets it to false, so a freshly built policy, as constructed in GameStatePlay, starts correctly even before OnEnter. OnExit stays as it is. It still detaches the handler before the base exit, and the next OnEnter resets the flag anyway.

An example with two messages, true then true. Today the clearing UI is shown twice, SetBossWinDatas is called twice with the same rank and ContributionPrizeBase, and ShowFightEndAnim(true) runs twice. With the change, the first call sets m_bFightEnded and does all of that once. The second call returns before reading the fight info at all. Take true then false instead. Today the player ends up looking at the failure screen with failureData.rank filled in on top of a win. Afterwards the win from the first message stands and the false is ignored.

A second example is a WorldBoss monster that spawns after the end. Today it passes the type check and replaces m_GlobalBoss, and it keeps acting behind the result screen. With the change, HandleOnMonsterSpawned sees the flag, calls PauseActorInput on it and returns, so m_GlobalBoss keeps pointing at the boss from the fight. A spawn before the end still follows the old rules exactly: Boss and WorldBoss both qualify, and the last one seen wins. The comment describing that stays true.

Some edge cases. The rank calculation, the order of hiding RebornUI and closing menus, and the choice between clearing and failure screens do not change for the first message. A null actor passed to the spawn handler after the end is skipped by the helper's null check, just as the loop skips nulls today. The early return in the spawn handler comes before the Monster cast, so non-monster actors that spawn late are paused too. That matches the loop, which pauses every actor and not only monsters.

A test should pin down three things. Two end messages produce exactly one result screen, and the first message's outcome is the one kept. After an end message, a Boss-type monster sent through HandleOnMonsterSpawned is paused and does not become m_GlobalBoss. A second OnEnter on the same policy resets the state, so pre-existing bosses are picked up and left unpaused. The existing check that GameStatePlay creates a GamePolicyUnionBoss stays valid, because the constructor and public members keep their signatures.

@@ -4,6 +4,10 @@
 /// </summary>
 public class GamePolicyUnionBoss : GamePolicyGlobalBoss
 {
+    // Set by the first end message from the server. After that the result is final: repeated end
+    // messages are ignored and late spawns are paused instead of joining the fight.
+    bool m_bFightEnded = false;
+
     public GamePolicyUnionBoss(LevelConfig cfg)
         : base(cfg)
     {
@@ -17,6 +21,9 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // Reset before existing monsters are replayed below, so they are treated as part of a
+        // running fight and not as late spawns of an ended one.
+        m_bFightEnded = false;
         TSingleton<GlobalBossFightInfo>.Instance().m_eCurrentBossFightType = EBossFightType.E_BFT_UNIONBOSS;
         GamePlayEvent.Instance().OnSyncUnionBossFightingEnd += HandleOnSyncUnionBossFightingEnd;
 
@@ -40,6 +47,14 @@
 
     public override void HandleOnMonsterSpawned(Actor actor)
     {
+        // Once the fight has ended, a late spawn neither becomes the boss nor acts behind the
+        // result screen.
+        if (m_bFightEnded)
+        {
+            PauseActorInput(actor);
+            return;
+        }
+
         Monster monster = actor as Monster;
         // Both Boss and WorldBoss count. If several match, the last one seen becomes m_GlobalBoss.
         if (monster != null && (monster.MonsterType == EMonsterType.Boss || monster.MonsterType == EMonsterType.WorldBoss))
@@ -50,6 +65,14 @@
 
     void HandleOnSyncUnionBossFightingEnd(bool bSucceed)
     {
+        // The server may send the end message more than once; only the first one shows a result
+        // screen, and its outcome stands.
+        if (m_bFightEnded)
+        {
+            return;
+        }
+        m_bFightEnded = true;
+
         BossFightInfo info = TSingleton<GlobalBossFightInfo>.Instance().CurrentBossFightInfo();
         // playerRank is zero-based, so server rank 0 shows as 1. With no fight info or no self
         // rank, the rank shown is 0.
@@ -73,13 +96,18 @@
         }
 
         // Pauses input on every actor once the result screen is up, so the fight cannot continue
-        // behind it.
+        // behind it. Actors spawned later are paused by HandleOnMonsterSpawned.
         foreach (Actor actor in ActorManager.Instance().Actors)
         {
-            if (actor != null)
-            {
-                actor.SetInputPaused(true, false);
-            }
+            PauseActorInput(actor);
+        }
+    }
+
+    void PauseActorInput(Actor actor)
+    {
+        if (actor != null)
+        {
+            actor.SetInputPaused(true, false);
         }
     }
 }
